The scrolling test only checks scrolling forward: one click on the down arrow and one on the right arrow, then presses that show row 1 and header column 1 under fixed positions. Nothing checks that the up and left arrows scroll back, that the cells and headers return to where they started, or that stepping back also raises GridScrolling. Please add a case that steps each bar forward and back again, and checks that the grid's offset, the row under the cell position and the header column under the header position all match the unscrolled grid. The events must be checked too.

The existing fact builds a grid of thirty rows and six 100-pixel columns, finds the single VScrollBar and HScrollBar among the grid's controls, and clicks each bar's far arrow through the protected OnMouseDown and OnMouseUp handlers. The arrow point is three pixels in from the bar's end. It then maps the control origin into grid coordinates with PointToGrid, presses just under the header and expects row 1 to be focused. A header press at control x 85 is expected to reach column 1. So the test proves that one arrow step moves both the cells and the headers, but only in one direction.

The gap is the way back. A grid can move forward correctly and still fail to scroll back. The header offset might not follow a decreasing value, GridScrolling might stay silent when the value goes down, or hit testing might keep a stale offset. The comment on ClickArrow even says callers only ever pass a point near the far end, so the near arrows never get clicked.

I want a second fact rather than more steps in the first one. The first fact's assertions depend on the grid being scrolled forward, and its Distinct check on the event order would get harder to read if back-steps were mixed in. A separate fact keeps each story linear: step forward, step back, compare with the start. Both facts need the same six columns, so I move the column construction into a small CreateColumns helper. The first fact keeps its comment about why the sizes force both bars to show.

The new fact records PointToGrid(Point.Empty) before any click as start, along with the header height from grid[0, 0].Bounds.Y, taken the same way as in the first fact. It clicks the vertical bar at (Width / 2, Height - 3), then at (Width / 2, 3), which is the up arrow. It then does the horizontal pair at (Width - 3, Height / 2) and (3, Height / 2). ClickArrow itself needs no change, because it already forwards whatever point it gets. Only its summary becomes false, and I reword it to cover both ends of the bar.

For the events I note raised.Count just before each back-step. After the step I check that the events it raised, taken Distinct, are exactly the one orientation of that bar. I use Distinct for the same reason the first fact does: one arrow click may raise the event more than once. The check still fails if the back-step raises nothing, because an empty sequence does not equal a one-element array. It also fails if the wrong orientation shows up. I record ScrollOrientation values directly instead of strings, since the property-identity check against the form's scroll properties is already covered by the first fact.

After both pairs, PointToGrid(Point.Empty) must equal start. That is the sharpest check, because it compares the whole offset and not only which cell a press lands in. Then, as in the first fact, a press at (start.X + 5, start.Y + header + 5) maps back to control point (5, header + 5). After the vertical pair that must focus grid[0, 0], where the first fact expects grid[1, 0] after one forward step. The header press at (start.X + 85, 5) lands at control x 85. The first fact's comment places that inside column 0 before scrolling, so column 0's MouseDown must fire, where the scrolled grid sends it to column 1.

There are a few edge cases. The up arrow is only meaningful once the bar has moved off zero. That is why each back-step follows a forward step on the same bar; clicking the near arrow at value zero would raise nothing and prove nothing. The three-pixel inset matches the far-end points, so both arrows are hit at the same depth. I do the vertical pair fully before the horizontal pair, so each event slice after raised.Count belongs to one bar only. The first fact's expectations, the helper's column sizes and the thirty rows stay as they are.

As an example, take the cell press, with start as the offset recorded before any click. Today nothing tests scrolling back. Under the new fact, the point (start.X + 5, start.Y + header + 5) is pressed after down-then-up and must focus row 0. If the up arrow failed to scroll, the offset would still be one step forward, and the same press would focus row 1, as in the first fact, and fail. Likewise, a header press at control x 85 that still reached column 1 would leave pressed empty and fail the "column 0" check.

This stays within what the file already uses: TestGrid, Press, FocusedElement, the column MouseDown event, LINQ's Skip and Distinct, and the ScrollOrientation enum from System.Windows.Forms, which is already imported. No new using directive is needed.

@@ -22,7 +22,7 @@
         {
             // Six 100-pixel columns (600 pixels) and thirty rows exceed the 500 by 300 form, so
             // both bars are shown.
-            GridExtendedColumn[] columns = Enumerable.Range(0, 6).Select(i => new GridExtendedColumn("C" + i, 100)).ToArray();
+            GridExtendedColumn[] columns = CreateColumns();
             using (TestGrid grid = new TestGrid(30, columns))
             {
                 VScrollBar vertical = grid.Controls.OfType<VScrollBar>().Single();
@@ -60,8 +60,45 @@
             }
         }
 
+        [Fact]
+        public void NearArrowsScrollBackToTheFirstRowAndColumn()
+        {
+            GridExtendedColumn[] columns = CreateColumns();
+            using (TestGrid grid = new TestGrid(30, columns))
+            {
+                VScrollBar vertical = grid.Controls.OfType<VScrollBar>().Single();
+                HScrollBar horizontal = grid.Controls.OfType<HScrollBar>().Single();
+                List<ScrollOrientation> raised = new List<ScrollOrientation>();
+                grid.GridScrolling += delegate(object sender, GridScrollArgs e) { raised.Add(e.ScrollOrientation); };
+                int header = grid[0, 0].Bounds.Y;
+                Point start = grid.PointToGrid(Point.Empty);
+
+                // Each far-arrow step is undone by one click on the near arrow of the same bar,
+                // and the step back raises GridScrolling for that orientation as well.
+                ClickArrow(vertical, new Point(vertical.Width / 2, vertical.Height - 3));
+                int count = raised.Count;
+                ClickArrow(vertical, new Point(vertical.Width / 2, 3));
+                Assert.Equal(new[] { ScrollOrientation.VerticalScroll }, raised.Skip(count).Distinct());
+                ClickArrow(horizontal, new Point(horizontal.Width - 3, horizontal.Height / 2));
+                count = raised.Count;
+                ClickArrow(horizontal, new Point(3, horizontal.Height / 2));
+                Assert.Equal(new[] { ScrollOrientation.HorizontalScroll }, raised.Skip(count).Distinct());
+                Assert.Equal(start, grid.PointToGrid(Point.Empty));
+
+                // With both offsets back at the start, the positions that hit row 1 and header
+                // column 1 after scrolling forward hit row 0 and header column 0 again.
+                grid.Press(new Point(start.X + 5, start.Y + header + 5));
+                Assert.Same(grid[0, 0], grid.FocusedElement);
+                string pressed = "";
+                columns[0].MouseDown += delegate { pressed = "column 0"; };
+                grid.Press(new Point(start.X + 85, 5));
+                Assert.Equal("column 0", pressed);
+            }
+        }
+
         /// <summary>
-        /// The callers pass a point near the bar's far end, on its down or right arrow.
+        /// The callers pass a point on one of the bar's arrows: near its far end for the down or
+        /// right arrow, or near its start for the up or left arrow.
         /// </summary>
         private static void ClickArrow(ScrollBar scrollBar, Point point)
         {
@@ -70,5 +107,13 @@
             down.Invoke(scrollBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
             up.Invoke(scrollBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
+
+        /// <summary>
+        /// Six 100-pixel columns, 600 pixels in all, wider than the 500-pixel form.
+        /// </summary>
+        private static GridExtendedColumn[] CreateColumns()
+        {
+            return Enumerable.Range(0, 6).Select(i => new GridExtendedColumn("C" + i, 100)).ToArray();
+        }
     }
 }
